The feedback manager works, but much of it is written in long-winded older C# forms that hide what it does. Each of the three event raisers checks for null and then calls the delegate. The config loops keep re-indexing the same list entry. The per-target clip record is fetched or created in two separate places, with a set misleadingly named as if it were a count. The dispatch loops repeat the same indexing, and a queued request is filled in one field at a time. The goal is to express the same behaviour in current idiomatic form so the admission rules are easy to follow. Every result and log message must stay exactly as it is today.

The class has one real job, and several older idioms obscure it. Requests are queued by `PlayEffectFeedback`, the priority threshold is computed, one timeline is started per request that has a clip, and each timeline asks `CanFeedbackPlay` whether a clip may play on a target. I want those rules to be readable at a glance. None of them should change.

The three raisers, `PlayVfxCall`, `PlayMaterialCall` and `OnChangeIdleAnimation`, use the pre-C# 6 form. Each one tests the event for null in an `if` block and then invokes it. The file already relies on `out var`, so the language level easily allows `?.Invoke`. That form does the same thing in one line and reads the delegate only once instead of twice. The summary above `PlayVfxCall` says the event is raised only when it has a subscriber and that the two methods below follow the same pattern. Both statements stay true, so that comment needs no change.

`Initialize` loops over `StatusVfxList` and `EffectVfxList` with an index and a cached count. It then writes `statusEffectVfxList[i]` four times and `effectVfxList[i]` four times. The index is never used for anything except fetching the entry. The loops only read the config and never touch the lists, so a `foreach` with a named element, `statusVfx` or `effectVfx`, says exactly what happens. The cached count locals `statusEffectVfxCount` and `effectVfxCount` disappear with it. The lists are probably `List<T>`, since both `Count` and the indexer are used on them, so enumerating them is safe. The null check on `TimelineClip`, the two error texts and the `ContainsKey`/`Add` duplicate handling all stay as they are. The only difference is the name used to reach the entry's fields.

`CanFeedbackPlay` carries the most noise. The forced branch does a `TryGetValue` and creates a `HashSet<FeedbackAssetHolder>` if needed, then adds. The unforced path does its own `TryGetValue` into a variable called `clipCount`, although it holds a set and not a count. That path also has a special early return for a target with no record yet, builds the set inline, then checks `Contains`, then the count, then adds. I want one small private helper that returns the target's set, creating and storing an empty one on first use. Both branches then go through it.

With that helper, the unforced tail becomes: get the set, refuse if `Count >= _maxVfxPerCharacter`, and otherwise return the result of `HashSet.Add`. `Add` returns false when the holder is already present. That replaces the separate `Contains` check with the collection's own idiom.

I need to check that this is really the same decision in every case. For a target with no record, the old code created a set holding the holder and returned true. By the time execution reaches that point, `_maxVfxPerCharacter` is at least 1, because the earlier `<= 0` guard has already returned false. So in the new code the fresh empty set has count 0, passes `0 >= max` as false, and `Add` returns true. The result is the same set contents in the map and the same answer.

For an existing record, the old order was `Contains` first and the count check second, and both refused with false. In the new order, the count check comes first. If the count is at the limit, the answer is false whether or not the holder is present, exactly as before. If the count is below the limit and the holder is present, `Add` returns false without changing the set. If the count is below the limit and the holder is absent, it is added and true is returned. All three cases match.

The one thing to watch is whether the new path could leave an empty set in the map where the old path did not. An empty set is only created when the target has no record, and then the holder is always added. So no empty entry is ever left behind.

Take the example from the doc comment, with a limit of 2 and holders A, B and C of equal priority on one target. Under the present lines, A creates the set {A} and returns true. B passes the `Contains` and count checks and gives {A, B}, true. C fails `2 >= 2` and returns false. A second A fails `Contains` and returns false. Under the new lines, A gives an empty set, then `Add` makes it {A} and returns true. B has count 1, which is below 2, so `Add` returns true. C hits count 2 and returns false. A second A also hits count 2 and returns false. With a limit of 3, that second A would now reach `Add`, which returns false because A is already there. The old code returned false for it through `Contains`. The answers are identical throughout.

The forced branch shrinks to a single line calling the helper and `Add`, followed by `return true`. As before, a forced clip still counts toward the limit for later unforced clips. The comment saying so stays accurate. I also rewrite the comment above the unforced lookup, because it describes "first clip for this target" as a separate early return, which no longer exists. The new comment says the target gets an empty record and that its first clip always passes the count check. I add a short comment on the `Add` call saying that it refuses an already recorded holder. That way, the duplicate rule from the summary is still visible where it happens.

In `PlayEffectFeedback`, the struct is declared uninitialised and its three fields are assigned one by one before being added. An object initializer inside the `Add` call states the same three assignments as one expression. `FeedbackSettings` is a struct with public fields and no constructor, so the initializer gives identical values.

`DispatchFeedbackClips` repeats `_feedbackSettingsList[i]` three times in one line of the second loop. It also ends that loop's `if` with a `continue` that has no effect, since nothing follows it. The first loop only reads the map and the list, so it becomes a `foreach` over the settings. Its two nested `if`s merge into one condition with `&&`, which evaluates `assetHolder.Priority` only after a successful `TryGetValue`, as now.

The second loop is different. `SetUpTimelines` constructs or recycles a timeline, and the timeline runs its first step right away. It calls back into this class, and the players it reaches probably never queue new feedback. Still, if anything did call `PlayEffectFeedback` during that step, a `foreach` would throw on the modified list. The present index loop, which re-reads `Count` on every pass, would instead process the appended request. To keep that behaviour exactly, I keep the index loop and copy the entry into a local `settings` at the top of the body. I add a comment explaining why this loop stays indexed, so nobody turns it into a `foreach` later. The dead `continue` goes.

Here is a dispatch example. Take three queued requests: "HealEffect" with priority 1, "DamageFromDot" with priority 3, and a key with no clip. Under both versions, the threshold becomes 3, and two timelines start, in queue order, with the same targets and change counts. The request without a clip is skipped silently. The list and `_playingClipsMap` are then cleared in the same order as before.

A test should pin down the admission table of `CanFeedbackPlay`: limits of 0, 1 and 2; a repeated holder below and at the limit; a forced clip followed by unforced clips on the same target; and a priority below the threshold. It should also check that dispatch starts one timeline per request with a clip and skips unknown keys without logging.

@@ -123,24 +123,23 @@
             _maxVfxPerCharacter = BattleEffectFeedbackScriptableObject.Instance.MaxVfxPerCharacter;
 
             var statusEffectVfxList = BattleEffectFeedbackScriptableObject.Instance.StatusVfxList;
-            var statusEffectVfxCount = statusEffectVfxList.Count;
-            for (int i = 0; i < statusEffectVfxCount; i++)
+            foreach (var statusVfx in statusEffectVfxList)
             {
                 // An entry without a timeline clip is logged and skipped, because a timeline steps
                 // through that clip's events.
-                if (statusEffectVfxList[i].FeedbackAssets.TimelineClip == null)
-                {
-                    Debug.LogError("Missing VFX Timeline Clip for Status Effect: " + statusEffectVfxList[i].StatusEffectType);
+                if (statusVfx.FeedbackAssets.TimelineClip == null)
+                {
+                    Debug.LogError("Missing VFX Timeline Clip for Status Effect: " + statusVfx.StatusEffectType);
                     continue;
                 }
 
                 // The key is the enum member's name, so dispatch finds a clip only for an effect
                 // string equal to a member name, such as "HealEffect"; a duplicate key keeps the
                 // first entry and logs an error.
-                var key = statusEffectVfxList[i].StatusEffectType.ToString();
+                var key = statusVfx.StatusEffectType.ToString();
                 if (!_vfxClipMap.ContainsKey(key))
                 {
-                    _vfxClipMap.Add(key, statusEffectVfxList[i].FeedbackAssets);
+                    _vfxClipMap.Add(key, statusVfx.FeedbackAssets);
                 }
                 else
                 {
@@ -149,21 +148,20 @@
             }
 
             var effectVfxList = BattleEffectFeedbackScriptableObject.Instance.EffectVfxList;
-            var effectVfxCount = effectVfxList.Count;
-            for (int i = 0; i < effectVfxCount; i++)
-            {
-                if (effectVfxList[i].FeedbackAssets.TimelineClip == null)
-                {
-                    Debug.LogError("Missing VFX Timeline Clip for Battle Effect: " + effectVfxList[i].EffectType);
+            foreach (var effectVfx in effectVfxList)
+            {
+                if (effectVfx.FeedbackAssets.TimelineClip == null)
+                {
+                    Debug.LogError("Missing VFX Timeline Clip for Battle Effect: " + effectVfx.EffectType);
                     continue;
                 }
 
                 // Battle effects go into the same map as status effects, so a name already added
                 // from the status list is reported here as a duplicate.
-                var key = effectVfxList[i].EffectType.ToString();
+                var key = effectVfx.EffectType.ToString();
                 if (!_vfxClipMap.ContainsKey(key))
                 {
-                    _vfxClipMap.Add(key, effectVfxList[i].FeedbackAssets);
+                    _vfxClipMap.Add(key, effectVfx.FeedbackAssets);
                 }
                 else
                 {
@@ -187,13 +185,7 @@
             // for later unforced clips on the same target.
             if (feedbackAssetHolder.ForcePlay)
             {
-                if (!_playingClipsMap.TryGetValue(target, out var playingClips))
-                {
-                    playingClips = new HashSet<FeedbackAssetHolder>();
-                    _playingClipsMap.Add(target, playingClips);
-                }
-
-                playingClips.Add(feedbackAssetHolder);
+                GetPlayingClips(target).Add(feedbackAssetHolder);
                 return true;
             }
 
@@ -207,28 +199,32 @@
                 return false;
             }
 
-            // First clip for this target in the round; the limit is at least 1 here, so it is
-            // accepted and recorded.
-            if (!_playingClipsMap.TryGetValue(target, out var clipCount))
-            {
-                clipCount = new HashSet<FeedbackAssetHolder>();
-                clipCount.Add(feedbackAssetHolder);
-                _playingClipsMap.Add(target, clipCount);
-                return true;
-            }
-
-            if (clipCount.Contains(feedbackAssetHolder))
+            // A target with no record yet gets an empty one; the limit is at least 1 here, so its
+            // first clip always passes the count check below and is recorded.
+            var playingClips = GetPlayingClips(target);
+            if (playingClips.Count >= _maxVfxPerCharacter)
             {
                 return false;
             }
 
-            if (clipCount.Count >= _maxVfxPerCharacter)
-            {
-                return false;
-            }
-
-            clipCount.Add(feedbackAssetHolder);
-            return true;
+            // Add refuses a holder that is already recorded for this target, so the same clip
+            // cannot be accepted twice in one round.
+            return playingClips.Add(feedbackAssetHolder);
+        }
+
+        /// <summary>
+        /// Returns the holders recorded for a target in the current dispatch round, creating and
+        /// storing an empty set the first time the target is seen.
+        /// </summary>
+        private HashSet<FeedbackAssetHolder> GetPlayingClips(ISceneObject target)
+        {
+            if (!_playingClipsMap.TryGetValue(target, out var playingClips))
+            {
+                playingClips = new HashSet<FeedbackAssetHolder>();
+                _playingClipsMap.Add(target, playingClips);
+            }
+
+            return playingClips;
         }
 
         /// <summary>
@@ -263,12 +259,12 @@
         /// </summary>
         public void PlayEffectFeedback(string effectType, ISceneObject sceneTarget, int changeCount = 0)
         {
-            FeedbackSettings settings;
-            settings.EffectString = effectType;
-            settings.Target = sceneTarget;
-            settings.ChangeCount = changeCount;
-
-            _feedbackSettingsList.Add(settings);
+            _feedbackSettingsList.Add(new FeedbackSettings
+            {
+                EffectString = effectType,
+                Target = sceneTarget,
+                ChangeCount = changeCount
+            });
         }
 
         /// <summary>
@@ -285,26 +281,17 @@
         /// </summary>
         public void PlayVfxCall(PlayVfxEventArgs playVfxEvent)
         {
-            if (PlayVfx != null)
-            {
-                PlayVfx(this, playVfxEvent);
-            }
+            PlayVfx?.Invoke(this, playVfxEvent);
         }
 
         public void PlayMaterialCall(PlayMaterialEventArgs playMaterialEvent)
         {
-            if (PlayMaterial != null)
-            {
-                PlayMaterial(this, playMaterialEvent);
-            }
+            PlayMaterial?.Invoke(this, playMaterialEvent);
         }
 
         public void OnChangeIdleAnimation(IdleAnimationEventArgs eventArgs)
         {
-            if (ChangeIdleAnimation != null)
-            {
-                ChangeIdleAnimation(this, eventArgs);
-            }
+            ChangeIdleAnimation?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -317,23 +304,23 @@
         public void DispatchFeedbackClips()
         {
             _highestClipPriority = 0;
+            foreach (var settings in _feedbackSettingsList)
+            {
+                if (_vfxClipMap.TryGetValue(settings.EffectString, out var assetHolder)
+                    && assetHolder.Priority > _highestClipPriority)
+                {
+                    _highestClipPriority = assetHolder.Priority;
+                }
+            }
+
+            // An index loop rather than foreach: each timeline runs its first step inside
+            // SetUpTimelines, and a request queued from there must not break the iteration.
             for (int i = 0; i < _feedbackSettingsList.Count; i++)
             {
-                if (_vfxClipMap.TryGetValue(_feedbackSettingsList[i].EffectString, out var assetHolder))
-                {
-                    if (assetHolder.Priority > _highestClipPriority)
-                    {
-                        _highestClipPriority = assetHolder.Priority;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _feedbackSettingsList.Count; i++)
-            {
-                if (_vfxClipMap.TryGetValue(_feedbackSettingsList[i].EffectString, out var assetHolder))
-                {
-                    SetUpTimelines(_feedbackSettingsList[i].EffectString, assetHolder, _feedbackSettingsList[i].Target, _feedbackSettingsList[i].ChangeCount);
-                    continue;
+                var settings = _feedbackSettingsList[i];
+                if (_vfxClipMap.TryGetValue(settings.EffectString, out var assetHolder))
+                {
+                    SetUpTimelines(settings.EffectString, assetHolder, settings.Target, settings.ChangeCount);
                 }
             }
 
